The repair result window starts a repair for whatever list of tables it is given, even when the list is missing, empty or holds only blank names, and then offers the outcome for saving. A blank server message leaves the box empty. With nothing usable selected, no repair should run; the window should say so and keep Save disabled. Blank names among real ones should be left out, with their count shown above the result or error. A blank result should be stated in words. Names are taken as they stand when the window is created. Otherwise a pointless run looks like a successful one.

The form keeps the list it receives in the constructor exactly as it comes and hands it to RepairDataBaseTable on every run. Nothing between those two points asks whether the list names any table at all. An empty list therefore goes through the same steps as a full one: the waiting text appears, the call is made with zero names, and the returned text lands in the box. The summary on UpdateInfo says Save is enabled once the box holds the result or the error text, so this pointless run can be saved too.

What the controller does with zero names is not something this form should depend on. It may do nothing, fail with an odd message, or read an empty list as every table; I would have to check, and the answer could change later. A repair is a heavy operation that alters data, so the form should decide for itself that there is nothing to do.

Blank names are the same problem in a smaller form. An entry that is null, empty or made of spaces identifies no table the user could have meant, yet it travels along with the good names today. Probably it turns into a failing statement, and depending on how the controller loops, that failure may also cost the real tables their repair. GetTableInfo turns any exception into a single message, so the user would then see only the error.

The third gap is at the other end. GetTableInfo returns info.InfoMessage without looking at it. If that is null or an empty string, the box goes from the waiting text to nothing, and the user cannot tell a quiet success from a display fault. I replace it with a line saying the server returned no messages about the repair. I deliberately do not claim that the repair succeeded, because a blank message does not prove it.

I filter once, in the constructor, so that m_selectedTable only ever holds usable names and both Load and Refresh work from the same set. Filtering inside GetTableInfo would also work, but UpdateInfo needs the answer before it shows the waiting text, so the check would end up in two methods. One consequence is that the form now holds its own copy: if a caller altered its list while the window was open, Refresh would no longer pick that up. Both callers create the form in a using statement with a database name and a list, so that is probably never relied upon.

Throwing from the constructor on a bad list is the obvious alternative, and I reject it. Today a missing list is only handed on from within the try block, so any exception it causes there is shown in the box. A constructor exception would surface in the caller instead, which is a harsher result for what is merely an empty choice. Treating a missing list as an empty one keeps the window usable and gives the user a sentence to read.

Silently dropping blank names would be wrong as well, since a caller that builds its list badly would never be noticed. So the form remembers how many entries it left out and puts a counted line above the text. That line goes over the normal result, over an exception message, and over the notice that no tables were selected. Save writes the text of the box, as the file's opening comment says, so the saved report carries the same remark.

Take a selection of "dbo.Orders", "" and "  ". Under the present lines all three entries reach RepairDataBaseTable. Under the new ones the list holds only "dbo.Orders", the skipped count is 3 minus 1, which is 2, and the box begins with "Пропущено пустых имен таблиц: 2." followed on the next line by whatever the repair returns. A selection of "dbo.Orders" alone gives a count of 0, so AddSkippedNote returns the text untouched and the user sees what they see now, provided the server's message is not blank.

Take an empty list next. At present the call is made with no names and its answer is displayed. With the new check, UpdateInfo shows "Не выбрано ни одной таблицы. Ремонт не выполнялся.", sets ubSave.Enabled to false and returns before the waiting text or the call. Refresh lands in the same branch and repeats the same notice, which is harmless. I set the Save state explicitly instead of trusting its initial value, because the branch should be correct on its own.

The names that survive are passed on exactly as given and in the same order. I do not trim them, because a leading or trailing space can be part of a quoted identifier, and changing it could point the repair at a different table. I also leave repeated names alone: they are valid input, whether two spellings mean the same table depends on the server's collation, and removing them would alter runs that work today. The blank test itself uses Trim and a length check, and the same small method serves both the names and the server's message.

The comments need attention too. The opening description and the summary on UpdateInfo both say that every load and every Refresh runs the repair, which stops being true for an empty selection, so I qualify them. The summary on GetTableInfo gains a sentence about the blank result. The new texts sit in constants beside the fields and are in Russian, like the waiting text the user already sees.

A test should pin down that a missing list, an empty list and a list of blanks all end with the notice, Save disabled and no repair call; the list of blanks should also show its count. Another should pass a mixed list and confirm that only the real names arrive, in order, with the right number above both a normal result and an error. A last one should give a null, an empty and a line-break-only message and expect the fixed sentence. Observing the call needs some way to stand in for the static controller method, so until that exists these are probably checks by hand.

@@ -2,7 +2,9 @@
  * Repairs the chosen tables of one database through
  * DBServerOperationsController.RepairDataBaseTable and shows the returned message, or the
  * exception message, in a read-only text box. The repair runs when the form loads and again on
- * each Refresh click. Save writes whatever text the box currently holds to a file the user picks.
+ * each Refresh click, unless the selection names no table. Blank table names are left out of the
+ * repair and counted above the result. Save writes whatever text the box currently holds to a
+ * file the user picks.
  */
 #region
 
@@ -23,6 +25,13 @@
         private readonly string m_dataBaseName;
         private readonly List<string> m_selectedTable;
 
+        // How many blank entries of the given selection were left out of m_selectedTable.
+        private readonly int m_skippedCount;
+
+        private const string NoTablesMessage = "Не выбрано ни одной таблицы. Ремонт не выполнялся.";
+        private const string EmptyResultMessage = "Сервер не вернул сообщений о ремонте таблиц.";
+        private const string SkippedFormat = "Пропущено пустых имен таблиц: {0}.";
+
 
         #region Конструктор
 
@@ -30,7 +39,8 @@
         {
             InitializeComponent();
             m_dataBaseName = dataBaseName;
-            m_selectedTable = selectedTable;
+            m_selectedTable = GetUsableNames(selectedTable);
+            m_skippedCount = selectedTable == null ? 0 : selectedTable.Count - m_selectedTable.Count;
         }
 
         #endregion
@@ -54,13 +64,21 @@
         /// <summary>
         /// Both Load and Refresh call this, so each call runs the repair again rather than
         /// re-showing an earlier result. Save is enabled once the box holds the result or the error
-        /// text.
+        /// text. When no usable table name was given, the repair is not run and Save is disabled.
         /// </summary>
         private void UpdateInfo()
         {
+            if (m_selectedTable.Count == 0)
+            {
+                uteDbInfo.Value = AddSkippedNote(NoTablesMessage);
+                uteDbInfo.SelectionStart = 1;
+                ubSave.Enabled = false;
+                return;
+            }
+
             uteDbInfo.Value = "Подождите ... идет ремонт таблиц БД.";
             uteDbInfo.SelectionStart = 1;
-            string tableInfo = GetTableInfo();
+            string tableInfo = AddSkippedNote(GetTableInfo());
             uteDbInfo.Value = tableInfo;
             uteDbInfo.SelectionStart = 1;
 
@@ -69,20 +87,61 @@
 
         /// <summary>
         /// Any exception from the repair call is logged, and its message is returned in place of
-        /// the result, so the box shows the failure text.
+        /// the result, so the box shows the failure text. A blank result is replaced by a fixed
+        /// sentence, so that it does not leave the box empty.
         /// </summary>
         private string GetTableInfo()
         {
             try
             {
                 var info = DBServerOperationsController.RepairDataBaseTable(m_dataBaseName, m_selectedTable);
-                return info.InfoMessage;
+                string message = info.InfoMessage;
+                return IsBlank(message) ? EmptyResultMessage : message;
             }
             catch (Exception e)
             {
                 Loggers.Main.Error("Получить информацию таблицы. ", e);
                 return e.Message;
             }
+        }
+
+        /// <summary>
+        /// Copies the names that are not blank, unchanged and in the given order. A missing list
+        /// counts as an empty one.
+        /// </summary>
+        private static List<string> GetUsableNames(List<string> names)
+        {
+            var usable = new List<string>();
+            if (names == null)
+            {
+                return usable;
+            }
+            foreach (string name in names)
+            {
+                if (!IsBlank(name))
+                {
+                    usable.Add(name);
+                }
+            }
+            return usable;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Puts the number of skipped blank names above the text, or returns the text as it is
+        /// when nothing was skipped.
+        /// </summary>
+        private string AddSkippedNote(string text)
+        {
+            if (m_skippedCount == 0)
+            {
+                return text;
+            }
+            return string.Format(SkippedFormat, m_skippedCount) + Environment.NewLine + text;
         }
 
         private void ubSave_Click(object sender, EventArgs e)
